A switch that has been turned on stays on until something turns it off, so a stairwell light on a timer or a spring-loaded button needs outside scripting. Designers should be able to give an individual switch a time in seconds after which it turns itself off, with its usual switch-off sound. Switches without such a time must keep behaving as they do today.

The per-frame method of this component currently does one thing: it pushes the current on state to every light. Nothing in it ever alters the switch itself, so a switch that is on is still on after any number of frames. The only route back to off near the code I am changing is SwitchOff, which plays the sound when it is not suppressed and then sets IsSwitchedOn to false. A timed switch therefore needs something else in the scene to call SwitchOff at the right moment, although the component already runs every frame and knows its own state.

I want a public SwitchOffAfterSeconds field on the component and a small countdown driven from Update. A coroutine started in the method that turns the switch on is the obvious alternative, but the comment on Update already says that switch state can change from elsewhere, and such a change would never start the coroutine. Watching IsSwitchedOn each frame catches every route, including a switch that is already on when the scene begins. When the time is up I call SwitchOff with its default argument instead of assigning the property, so the sound and its suppression setting behave as they do for any other switch-off.

Take a delay of 3 and frames of 0.5 seconds, with the switch on. Today the sixth frame leaves it on, as does the six-hundredth. With the countdown the elapsed time reaches 3.0 in the sixth Update, the comparison is at-or-above, and SwitchOff runs in that frame. With the default delay of 0 the method clears its counter and returns before touching the switch, so existing behaviour holds. That covers the game's room setup code, which adds a Switch to a lamp through AddComponent and sets nothing on it. A negative delay is treated like 0.

The counter goes back to zero whenever the switch is seen off, so turning it off by hand and on again later gives a full new period. An off and on that both fall between two Updates is not noticed and the old count carries on; I accept that for a player-operated object. Elapsed time is not saved, so a switch that loads as on starts its period afresh. I count with Time.deltaTime, so the wait follows the game's time scale and stops when that is zero. Power plays no part: an unpowered switch that is on still runs down, because the timer concerns the switch position. I also return early when the content entity is missing, since reading the switch state would need it.

The countdown goes ahead of the light loop, so the lights should go dark in the same frame the switch turns off. The comment on Update describes only light syncing and has to mention the timer as well. Tests should pin that a delay of 0 never turns the switch off, that a delay of 3 does so once the accumulated time reaches 3 and not before, and that switching off midway restarts the period. Whether dialogue scripts expect an event when the timer fires still has to be checked; I add none beyond what SwitchOff itself does.

@@ -276,6 +276,36 @@
         }
 
         /// <summary>
+        /// Seconds the switch stays on before it switches itself off. Zero or less disables this.
+        /// </summary>
+        [Tooltip("Seconds the switch stays on before it switches itself off. Zero or less disables this.")]
+        public float SwitchOffAfterSeconds = 0f;
+
+        /// <summary>
+        /// How long the switch has been on, counted only while SwitchOffAfterSeconds is in use.
+        /// </summary>
+        private float _secondsSwitchedOn;
+
+        /// <summary>
+        /// Counts the time the switch is on and switches it off once the delay has passed.
+        /// </summary>
+        private void UpdateSwitchOffTimer()
+        {
+            // The count starts over whenever the switch is found off.
+            if (SwitchOffAfterSeconds <= 0f || entity.contentEntity == null || !IsSwitchedOn)
+            {
+                _secondsSwitchedOn = 0f;
+                return;
+            }
+            _secondsSwitchedOn += Time.deltaTime;
+            if (_secondsSwitchedOn >= SwitchOffAfterSeconds)
+            {
+                _secondsSwitchedOn = 0f;
+                SwitchOff();
+            }
+        }
+
+        /// <summary>
         /// Toggles the switch.
         /// </summary>
         /// <param name="suppressSound">If set to <c>true</c> suppress sound.</param>
@@ -466,10 +496,11 @@
         
         /// <summary>
         /// Lights are synced every frame, so changes in power or switch state from elsewhere are
-        /// shown too.
+        /// shown too. The switch off timer runs first, so the lights follow it in the same frame.
         /// </summary>
         void Update()
         {
+            UpdateSwitchOffTimer();
             foreach (var light in lights)
             {
                 if (light != null)
